When a document is pulled into the queue, the buyer GSTIN is used as the host sends it. A bill whose GSTIN is " urp " or has stray spaces is treated as a registered buyer and marked ready for IRN generation. A challan with a blank GSTIN shows an empty buyer instead of "URP", unlike bills. A mistyped GSTIN (wrong length or wrong check character) also goes through as ready, and the portal will refuse it. Both document types should clean the GSTIN the same way, show unregistered buyers as "URP", and flag malformed GSTINs instead of marking them ready.

Both branches of PullDocumentDetails decide how to queue a document partly from the buyer GSTIN, and they handle it differently. The bill branch reads BuyerGstin into `gstin` through `?.ToString() ?? ""` and never trims it. It then sets `isUrp` when the value is null or whitespace, or when it equals "URP" ignoring case. The challan branch reads ToGstin only when it stores the value on the queue item, and there it uses `?.ToString() ?? "URP"`. An existing comment says outright that on the challan path an empty string stays empty, while the bill path maps blanks to "URP". Neither branch checks that a non-blank value could be a GSTIN at all.

This causes three visible faults. First, padding breaks the unregistered test. Take a bill with BuyerGstin " urp " and TotalAmount 60000 and no IRN or EWB. It is not whitespace-only and does not equal "URP", so `isUrp` is false and the bill lands in the registered branch. Its status becomes "Ready to Generate", its note is "Buyer: " plus the legal name, and " urp " is stored as BuyerGstin. The correct result is "B2C - E-Way Bill Required", because the amount is at least 50000. Second, a challan whose ToGstin is "" or "   " is queued with that blank as the buyer, so the grid shows an empty cell where a bill shows "URP". Third, a bill with a GSTIN of fourteen characters, or one with a typo in the last character, is marked "Ready to Generate" and fails later at IRN generation. A challan with the same kind of GSTIN is marked "Challan - E-Way Bill Required" and fails at E-Way Bill generation.

I will fix all three by giving both branches one cleaning step and one validity check, and by having the status logic use the cleaned value. The cleaning step trims the value, upper-cases it, and turns an empty result into "URP". After that the unregistered test in the bill branch is just `gstin == "URP"`. That covers null, blank, whitespace-only and "urp" in any case, with or without padding, and the grid shows the same marker for both kinds of document. Upper-casing is safe because a valid GSTIN contains only digits and capital letters, and it means a lower-case entry is compared and shown in one canonical form.

I could patch each place on its own instead. I could add `.Trim()` in the bill branch, switch the challan `?? "URP"` to the `IsNullOrWhiteSpace` pattern the bill branch already uses for storage, and widen the `isUrp` comparison. That would spread three slightly different versions of one rule across four assignments and one test. Drift of that kind is exactly why the two branches disagree today. One private static helper that returns the cleaned string keeps the rule in one place. I pass it a plain string built with the existing `(string)(...?.ToString() ?? "")` pattern, so the call binds statically instead of becoming a dynamic invocation on the host's result object.

For the validity check I want something that catches typos without rejecting real registrations. A full structural pattern covering the PAN, the entity digit and the fixed 'Z' would reject some special registration numbers that use a different layout in the middle. So the check tests only what every GSTIN and UIN shares. The value must be 15 characters long. Every character must be a digit or a capital A–Z. The first two characters must be digits, which is the state code. The fifteenth character must equal the mod-36 check character worked out from the first fourteen. That check character is what actually catches a single wrong keystroke, and length alone would not.

The check character works as follows. Each of the first fourteen characters is mapped to its index in "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ". The index is multiplied by 1 at even positions and by 2 at odd positions. The product's quotient and remainder by 36 are added to a running sum. The expected character is the one at index `(36 - sum % 36) % 36`. The charset lookup runs in the same loop, and a character outside the set returns false at once. Because the digits come before the letters in that charset, the state-code test after the loop can simply compare against '9'.

The order of precedence in the status logic matters. In the bill branch the unregistered case comes first, so "URP" never reaches the validity check. In the registered branch an IRN already held by the host still wins, and the bill stays "Already Generated" even if the stored GSTIN looks wrong. Relabelling a document the portal has already accepted would only confuse the user. After that, a GSTIN that fails the check produces the status "Invalid Buyer GSTIN" and a note that quotes the cleaned value and asks for it to be corrected and pulled again. Only a GSTIN that passes gets "Ready to Generate".

The challan branch follows the same order. A recorded EWB still gives "EWB Recorded" with the EWB number as the note. Next, a GSTIN that is not "URP" and fails the check gives the same invalid status and note. Otherwise the challan keeps "Challan - E-Way Bill Required" with the "To: trader (city)" note. The current pair of ternaries becomes an if/else chain, which is easier to read with three outcomes. The interpolated note that reads dynamic members is still assigned to the string local, as it is today, so it converts at run time in the same way.

Several other spots need to follow. The challan branch computes the cleaned GSTIN once, next to `existingEwb`, and both the reload assignment and the new-item initializer use that local instead of re-reading ToGstin. The two bill assignments that now repeat `string.IsNullOrWhiteSpace(gstin) ? "URP" : gstin` reduce to `gstin`, because the helper already produced "URP". Four comments become false and need mending: the one describing the `isUrp` test, the challan remark that an empty string stays empty, the bill remark about blank GSTINs, and the challan comment describing the status and note choice. The note text lives in a small helper so both branches word it identically.

Here is a challan example. ToGstin "" with no EWB is stored today as BuyerGstin "", with status "Challan - E-Way Bill Required". After the fix it is stored as "URP" with the same status and the same "To:" note. A challan whose ToGstin is fourteen characters long is also "Challan - E-Way Bill Required" today. After the fix it becomes "Invalid Buyer GSTIN" with a note quoting the value. A bill with a well-formed GSTIN that is merely lower case is "Ready to Generate" both before and after, but its stored BuyerGstin is now upper case.

This behaviour is visible to the user. The BuyerGstin column changes for padded, lower-case and blank values, and a new status string can appear. Export and generation code probably filter rows by their status text, for example by looking for "Ready to Generate". If so, a row with the new status is left out of generation, which is what I want, but I still have to check that nothing treats any unknown status as eligible. The document itself in BillData is still the host's object unchanged. Whatever the export builds from it probably still carries the GSTIN as the host sent it, so correcting the source document remains the real remedy. The note says so.

Callers are not affected in their signatures. The dialog constructor and the manual pull path both call PullDocumentDetails with the same three arguments, and the method's parameters, return, matching of existing rows, label texts and message boxes all stay as they are. The helpers are private and static, so no other part of the program can depend on them.

A test should pin down several cases. First, the cleaning rule: null, "", "   ", "urp" and " URP " all become "URP", and a padded lower-case GSTIN is trimmed and upper-cased. Second, the check: it accepts a known-valid GSTIN, rejects the same value with its last character changed, rejects 14- and 16-character values, rejects a non-digit state code, and rejects any character outside A–Z and 0–9. Third, at the status level: a 60000 bill with " urp " gives "B2C - E-Way Bill Required", a bill holding an IRN keeps "Already Generated" even with a bad GSTIN, and a challan with a recorded EWB keeps "EWB Recorded" regardless of its GSTIN.

@@ -23,6 +23,58 @@
 {
     public partial class dlgEInvoiceQueue : Window
     {
+        /// <summary>
+        /// Cleans a buyer GSTIN read from the host: surrounding spaces are dropped and letters are
+        /// upper-cased, and a blank value becomes "URP", so challans and bills store and test the
+        /// same marker for an unregistered buyer.
+        /// </summary>
+        private static string NormalizeBuyerGstin(string rawGstin)
+        {
+            string gstin = (rawGstin ?? "").Trim().ToUpperInvariant();
+            return string.IsNullOrEmpty(gstin) ? "URP" : gstin;
+        }
+
+        /// <summary>
+        /// Checks a cleaned GSTIN for the shape every registration shares: 15 characters, only
+        /// digits and upper-case letters, a two-digit state code, and a last character equal to
+        /// the mod-36 check character worked out from the first fourteen.
+        /// </summary>
+        private static bool IsValidGstin(string gstin)
+        {
+            const string charset = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            if (gstin == null || gstin.Length != 15)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < gstin.Length; i++)
+            {
+                int value = charset.IndexOf(gstin[i]);
+                if (value < 0)
+                    return false;
+                if (i == 14)
+                    break;
+
+                int product = value * (i % 2 == 0 ? 1 : 2);
+                sum += (product / 36) + (product % 36);
+            }
+
+            // Digits come before letters in the charset, so anything above '9' is a letter.
+            if (gstin[0] > '9' || gstin[1] > '9')
+                return false;
+
+            char expected = charset[(36 - (sum % 36)) % 36];
+            return gstin[14] == expected;
+        }
+
+        /// <summary>
+        /// Note shown for a document whose buyer GSTIN fails the check, worded the same for both
+        /// document types.
+        /// </summary>
+        private static string InvalidGstinNote(string gstin)
+        {
+            return $"Buyer GSTIN '{gstin}' is not a valid 15-character GSTIN. Correct it in the document and pull it again.";
+        }
+
         /// <summary>
         /// A docType of "CHL" in any letter case takes the challan path; every other value, null
         /// included, is treated as a bill and queued as "INV".
@@ -78,11 +130,29 @@
                     // treated as one row.
                     var existingQueueItem = _items.FirstOrDefault(i => i.DocType == "CHL" && string.Equals(i.BillNo, docNo, StringComparison.OrdinalIgnoreCase) && i.GeneratedAt.Date == docDate.Date);
                     string existingEwb = (string)(challanData.ExistingEwb?.ToString() ?? "");
+                    // The receiving GSTIN is cleaned the same way as on the bill path, so a blank
+                    // value is queued as "URP".
+                    string challanGstin = NormalizeBuyerGstin((string)(challanData.ToGstin?.ToString() ?? ""));
                     // A non-blank existing EWB marks the challan as recorded and puts the EWB
-                    // number in the note column; otherwise the note names the receiving trader and
-                    // city.
-                    string challanStatus = !string.IsNullOrWhiteSpace(existingEwb) ? "EWB Recorded" : "Challan - E-Way Bill Required";
-                    string deliveryPoint = !string.IsNullOrWhiteSpace(existingEwb) ? existingEwb : $"To: {challanData.ToTrdName} ({challanData.ToCity})";
+                    // number in the note column. Failing that, a receiving GSTIN that is neither
+                    // "URP" nor well formed holds the challan back for correction; otherwise the
+                    // note names the receiving trader and city.
+                    string challanStatus, deliveryPoint;
+                    if (!string.IsNullOrWhiteSpace(existingEwb))
+                    {
+                        challanStatus = "EWB Recorded";
+                        deliveryPoint = existingEwb;
+                    }
+                    else if (challanGstin != "URP" && !IsValidGstin(challanGstin))
+                    {
+                        challanStatus = "Invalid Buyer GSTIN";
+                        deliveryPoint = InvalidGstinNote(challanGstin);
+                    }
+                    else
+                    {
+                        challanStatus = "Challan - E-Way Bill Required";
+                        deliveryPoint = $"To: {challanData.ToTrdName} ({challanData.ToCity})";
+                    }
 
                     // On reload the selection, data, buyer, value, status and note are all taken
                     // from the document as it stands now, so an edited challan is exported as
@@ -91,9 +161,9 @@
                     {
                         existingQueueItem.IsSelected = true;
                         existingQueueItem.BillData = challanData;
-                        // Only a null GSTIN becomes "URP" on this path; an empty string stays
-                        // empty, whereas the bill path maps blanks to "URP" too.
-                        existingQueueItem.BuyerGstin = (string)(challanData.ToGstin?.ToString() ?? "URP");
+                        // The GSTIN is stored cleaned, with a blank shown as "URP" as on the bill
+                        // path.
+                        existingQueueItem.BuyerGstin = challanGstin;
                         existingQueueItem.TotalInvoiceValue = subTotal;
                         existingQueueItem.Status = challanStatus;
                         // ErrorMessage carries the note text shown for the row, not only errors.
@@ -115,7 +185,7 @@
                             DocType = "CHL",
                             BillNo = docNo,
                             GeneratedAt = docDate,
-                            BuyerGstin = (string)(challanData.ToGstin?.ToString() ?? "URP"),
+                            BuyerGstin = challanGstin,
                             TotalInvoiceValue = subTotal,
                             Status = challanStatus,
                             ErrorMessage = deliveryPoint,
@@ -146,14 +216,15 @@
                         return;
                     }
 
-                    string gstin = (string)(billData.BuyerGstin?.ToString() ?? "");
+                    // The GSTIN is trimmed and upper-cased, with a blank value turned into "URP".
+                    string gstin = NormalizeBuyerGstin((string)(billData.BuyerGstin?.ToString() ?? ""));
                     // A null TotalAmount is taken as 0, which puts an unregistered buyer in the
                     // under-threshold retail branch.
                     decimal billAmt = Convert.ToDecimal(billData.TotalAmount ?? 0);
-                    // A blank GSTIN or the literal "URP" in any case marks the buyer as
-                    // unregistered, which routes the bill to the E-Way Bill rules instead of IRN
-                    // generation.
-                    bool isUrp = string.IsNullOrWhiteSpace(gstin) || string.Equals(gstin, "URP", StringComparison.OrdinalIgnoreCase);
+                    // A blank GSTIN or "URP" in any case, with or without surrounding spaces,
+                    // marks the buyer as unregistered, which routes the bill to the E-Way Bill
+                    // rules instead of IRN generation.
+                    bool isUrp = gstin == "URP";
                     string existingIrn = (string)(billData.ExistingIrn?.ToString() ?? "");
                     string existingEwb = (string)(billData.ExistingEwb?.ToString() ?? "");
 
@@ -183,6 +254,13 @@
                             // Only the first 16 characters of the IRN are shown, followed by
                             // "..."; a shorter IRN is shown whole, still with "..." after it.
                             note = "IRN: " + existingIrn.Substring(0, Math.Min(existingIrn.Length, 16)) + "...";
+                        }
+                        else if (!IsValidGstin(gstin))
+                        {
+                            // A GSTIN of the wrong shape or check character would be refused at
+                            // IRN generation, so the bill is held back until it is corrected.
+                            status = "Invalid Buyer GSTIN";
+                            note = InvalidGstinNote(gstin);
                         }
                         else
                         {
@@ -201,9 +279,9 @@
                         // bill is sent with its new value and buyer
                         existingQueueItem.IsSelected = true;
                         existingQueueItem.BillData = billData;
-                        // Blank GSTINs are stored as "URP" so the grid shows the same marker that
-                        // the isUrp test accepts.
-                        existingQueueItem.BuyerGstin = string.IsNullOrWhiteSpace(gstin) ? "URP" : gstin;
+                        // The cleaned GSTIN already carries "URP" for a blank value, so the grid
+                        // shows the same marker that the isUrp test accepts.
+                        existingQueueItem.BuyerGstin = gstin;
                         existingQueueItem.TotalInvoiceValue = billAmt;
                         existingQueueItem.Status = status;
                         existingQueueItem.ErrorMessage = note;
@@ -222,7 +300,7 @@
                             DocType = "INV",
                             BillNo = docNo,
                             GeneratedAt = docDate,
-                            BuyerGstin = string.IsNullOrWhiteSpace(gstin) ? "URP" : gstin,
+                            BuyerGstin = gstin,
                             TotalInvoiceValue = billAmt,
                             Status = status,
                             ErrorMessage = note,
